The keyboard control scheme gives no diagnostics. When steering feels wrong or a vehicle does not react, nothing shows which sensitivity was loaded, when it changed, whether a HUD was ever attached, or how keyboard axes and HUD input were combined into the final values. A bad stored sensitivity (zero, negative or NaN) silently disables or reverses steering. A null HUD only surfaces later as a bare null reference. I want the control to report its setup and sensitivity changes in the Unity log and to warn about unusable sensitivity values. I also want a one-line summary of its current input state, so a debug overlay or log can show it.

The control loads its sensitivity in init() through the Sensitivity property. That setter stores the field, saves it under the "KeyboardControl" preference key and fires onSensitivityEvent. turning() adds the Horizontal axis to hud.turning(), clamps the sum to -1..1 and multiplies it by sensitivity. Most of the other queries OR keyboard buttons with the matching HUD buttons. setHud stores the HUD reference and configures it: buttons hidden, centred, floating joysticks off. None of this writes anything to the log, so when behaviour looks odd there is nothing to read afterwards.

The most damaging silent case is the sensitivity value. Because turning() multiplies by it, a stored value of 0 makes steering always zero. A negative value reverses it, and NaN makes every turning result NaN. The setter accepts any float and saves it, and since init() goes through the setter, a bad value persists from run to run. I do not want to clamp or reject the value. That would change what gets saved and what listeners receive, and the stored preference is a format other code may depend on. A warning is enough. Note that a plain "value <= 0" check misses NaN, because every comparison with NaN is false, so I also test float.IsNaN.

For the setter I capture the previous value first, then keep the existing order of assignment, save and event. The log line goes after the save. It reports old and new value. Take init() with nothing stored: the field starts at 1.0f and loadFloatPropery returns 0.65, so the log reads "sensitivity changed from 1 to 0.65 and saved". Next, take someone setting Sensitivity to -0.5. The current code says nothing, and with Horizontal at 1 and no HUD turning, turning() returns -0.5. With the change, the same value still comes back, but a warning states that the value is not positive.

init() gets its own line naming the preference key and the 0.65 default. This records that the value came from preferences and not from a UI slider. The setter's log alone cannot tell those apart.

setHud is the other place where trouble starts. If it receives null, the next line, hud.buttonShow(false), throws. If it is never called, every query that touches hud throws the first time it runs, and the stack trace points at turning() or braking(), far from the real cause. I keep the behaviour as it is: setHud still stores the value and still throws on a null HUD. I only log an error naming the null argument before that happens. After a successful setup I log that the HUD is attached and what was done to it. The existing comment about keyboard keys being combined with HUD input is still true, so it stays.

For watching input at run time I considered logging inside turning() and the other queries. They run every frame for every vehicle, so that would flood the log. The GameManager control queue probably polls them continuously. An on-demand summary is better. A public method returns one line with the raw Horizontal and Vertical axes, the HUD's turning contribution, the combined results of every query, and the current sensitivity. It is a new member, so existing callers are unaffected. Constructing the control and calling setHud keep working exactly as before.

The summary must not throw when no HUD is attached, because that is exactly when someone wants a diagnostic. When hud is null it reports only the raw axes, the keyboard-only respawn key and the sensitivity, and says that no HUD is attached. It calls none of the queries that dereference hud. With a HUD, it calls the existing query methods, so the reported values are exactly what the game sees. For example, with Horizontal at 1, hud.turning() at 0.5 and sensitivity 0.65, the line shows Horizontal=1, hudTurning=0.5 and turning=0.65. That makes the clamp of 1.5 down to 1 visible, where today it is invisible. quickRespawn uses GetKeyDown, which only reads state, so including it has no side effect.

All messages share one prefix constant, so the control's output can be filtered in the console. I use UnityEngine's Debug.Log, LogWarning and LogError. The file already imports UnityEngine, so no new import is needed.

A test should pin down a few things. Setting Sensitivity still raises OnSensitivityEvent with the same value. Setting 0, a negative value or NaN produces a warning, while a positive value does not. setHud with a valid HUD still calls the same HUD setup. The summary on a control without a HUD returns a string mentioning the missing HUD instead of throwing. Unity's log assertions can probably check the expected log lines, but that still has to be checked against how the existing control tests run Input outside play mode.

@@ -10,12 +10,15 @@
     /// </summary>
     private SensitivityHandler onSensitivityEvent = null;
     protected float sensitivity = 1.0f;
+    // Prefix for every log line of this control, so its output can be filtered in the console.
+    private const string LogTag = "[KeyboardControl] ";
 
     public void init()
     {
         // Uses the property setter, so the loaded value (0.65 when nothing is stored) is saved
         // again and listeners are notified.
         Sensitivity = PreferencesWrapper.loadFloatPropery("KeyboardControl", 0.65f);
+        Debug.Log(LogTag + "init: sensitivity " + sensitivity + " loaded from preference 'KeyboardControl' (default 0.65)");
     }
     // Turning value
     public float turning() 
@@ -52,8 +55,13 @@
             return sensitivity;
         }
         set {
+            float previous = sensitivity;
             sensitivity = value;
             PreferencesWrapper.savePropery("KeyboardControl", value);
+            Debug.Log(LogTag + "sensitivity changed from " + previous + " to " + value + " and saved");
+            // turning() multiplies by sensitivity, so zero, negative or NaN values break steering.
+            if(float.IsNaN(value) || value <= 0f)
+                Debug.LogWarning(LogTag + "sensitivity " + value + " is not a positive number; turning() will be zero, reversed or NaN");
             if(onSensitivityEvent != null)
                 onSensitivityEvent(value);
         }
@@ -99,11 +107,14 @@
     // Set hud pointer here. Hud pointer uses to get response from buttons and from hud joystick
     public void setHud(HUD hud)
     {
+        if(hud == null)
+            Debug.LogError(LogTag + "setHud called with a null HUD; HUD setup below will fail and hud input cannot be read");
         this.hud = hud;
         // In this scheme, keyboard keys are combined with any hud input that still arrives.
         hud.buttonShow(false);
         hud.ButtonsOnCenter();
         hud.DisableFloatingJoysticks();
+        Debug.Log(LogTag + "HUD attached: buttons hidden and centred, floating joysticks disabled");
     }
     public  SensitivityHandler OnSensitivityEvent 
     { 
@@ -115,4 +126,30 @@
             return "keyboard";
         }
     }
+    // One-line summary of the current input state, for debug overlays or logging on demand.
+    // Safe to call before setHud: without a HUD only keyboard values are reported.
+    public string describeInput()
+    {
+        if(hud == null)
+            return LogTag + "no HUD attached"
+                + " Horizontal=" + Input.GetAxis("Horizontal")
+                + " Vertical=" + Input.GetAxis("Vertical")
+                + " quickRespawn=" + quickRespawn()
+                + " sensitivity=" + sensitivity;
+
+        return LogTag
+            + "Horizontal=" + Input.GetAxis("Horizontal")
+            + " hudTurning=" + hud.turning()
+            + " turning=" + turning()
+            + " Vertical=" + Input.GetAxis("Vertical")
+            + " accelerating=" + accelerating()
+            + " braking=" + braking()
+            + " nitro=" + usingNitro()
+            + " shield=" + shield()
+            + " mine=" + usingMine()
+            + " gun=" + usingGun()
+            + " rockets=" + usingRockets()
+            + " quickRespawn=" + quickRespawn()
+            + " sensitivity=" + sensitivity;
+    }
 }
